Messages that list two or three values, such as the invalid font definition or the theme property invalid character, separate them only with commas. When a value holds a comma, is empty, or is itself a blank or a line break, the reader cannot tell where one value ends and the next begins, and a line break splits the message in two. In every message that lists several values, each value should be recognisable as one value and the message should stay on one line. Values that are already clear must read exactly as today, in the same order and regional format.

The texts in question all have the same shape: a fixed phrase, a colon, then two or three values joined by a comma and a space. Each method hands its arguments straight to string.Format under the current culture, so whatever the value looks like goes into the sentence raw. The message carries no labels, and the comments say so: the order of the values is all a reader has to go on. That works only while the reader can count the values, and nothing in these lines guarantees that.

The font texts show the problem best. If FormatConversionInvalidFontDefinition receives "Arial, 10pt", "Title" and "Form", it now gives "Conversion invalid font definition: Arial, 10pt, Title, Form". Three values went in and four seem to come out. Someone trying to find the faulty definition has to guess whether 10pt belongs to the font or is a value of its own. A font definition is just the sort of thing that can hold a comma, so this is no far-fetched input.

The regional format makes it worse without any comma in the data. The header says that numbers take the user's format, and under a German culture the number 10.5 is written 10,5. FormatConversionUnsupportedFontSingleControl called with "Arial", 10.5 and "Title" then ends in "Arial, 10,5, Title", while under an invariant-style culture the same call is perfectly clear. So the fault can depend on the machine, and any check for commas has to look at the formatted text and not at the argument as passed.

FormatConversionThemePropertyInvalidCharacter is the extreme case, because by its name it reports a character that is probably unusual. With ',' and "Title" it gives "Conversion theme property invalid character: ,, Title". With a space it shows nothing where the culprit should be, and with '\n' it breaks the message over two lines. The one value the user needs is the one the text hides.

Empty values are a smaller version of the same thing. FormatNoLock with an empty or null first argument and "Invoice" gives "No lock: , Invoice", which looks like a typing error and not like a missing value. In the three-value form, an empty value in the middle leaves two commas in a row, and it takes a careful eye to see which place is blank.

My approach is to quote a value only when it needs it. Each argument of these texts goes through one private helper, ListValue, which formats it exactly as the placeholder would and then decides whether the result can stand bare. If it can, the same text comes back and the message is what it is today. If not, it is put in double quotes. The font example becomes: Conversion invalid font definition: "Arial, 10pt", Title, Form. The comma example becomes: Conversion theme property invalid character: ",", Title.

I considered labelling the values, which would read better still. But the parameters are called arg0, arg1 and arg2, and the comments do not say what they stand for, so I would be inventing meanings that the callers may contradict. Changing the separator to a semicolon only moves the problem to values that hold semicolons, and it changes every message, including the clear ones. Quoting every value always would also be unambiguous, but it alters the ordinary case for no gain.

I also want the templates to stay where they are, with their numbered placeholders, and not to build the list in a method that joins an array. The sentence then remains readable in one piece at its own method, and the comments about order stay true. Only the arguments are wrapped. Since string.Format does not interpret braces inside an argument, handing it a prepared string is safe even when the value holds braces.

The rule for quoting needs care at its edges. An empty text is quoted, so null and empty both show as a pair of quotes. A comma or a double quote anywhere triggers it, as does a control character or one of the two Unicode line separators. A blank or an unseen character counts only at the start or end, because an inner space is ordinary in a name, and some cultures put a narrow no-break space inside a time. A time like that should stay as it is written now.

Once a value is in quotes, its contents must not be able to imitate the closing quote, so a double quote and a backslash get a backslash in front. Carriage return, line feed and tab take their familiar short forms, and any other unseen character is written as \u with four hexadecimal digits. A byte order mark as the invalid character therefore appears as "\uFEFF" and not as nothing at all. A backslash in a value that needs no quotes stays single, so a plain path still looks like a path.

There is a cost in the two preparing texts. If their second value is an error message, as is probably the case, it may well contain a comma or several lines. A message such as "In use, close it" now appears in quotes, and line breaks inside it appear as \r\n. I think that is right for a text whose first value is followed by only a comma, since the whole second value is then visibly one piece on one line, but it is a difference that users will notice.

Nothing changes for callers in how they call these methods: names, parameters and return types stay. What may differ is the returned text, and only for the values described above. It still has to be checked whether some caller already puts quotes around a value before passing it, because those quotes would now be escaped inside another pair. Anything that compares these messages as text would deserve the same look, though I consider that unlikely.

Tests should pin both sides. On the unchanged side, FormatConversionDuplicateControlValue with "Status" and "A" must still end in "Status, A", and a name with an inner space must stay bare. On the changed side I would cover a comma, an embedded quote together with a backslash, an empty and a null argument, a lone space, a line feed and a byte order mark. One case should run under a German culture with 10.5, expecting "10,5" in quotes, and again under the invariant culture, expecting 10.5 without them.

I would also run one case through each of the affected methods, because the likeliest mistake is a placeholder whose argument is left unwrapped, and that shows only when the awkward value sits in that position. Passing a comma in every position of every method catches it cheaply. The comments need small additions where the quoting matters to a reader, and the header should mention it once, since it describes how the values are filled in.

@@ -5,8 +5,11 @@
  * any date or number given as an argument takes the user's regional format. A few texts (Failed,
  * Pending, Successful, Unchanged) begin with a space so they can be joined straight onto another
  * text.
+ * Where a text lists two or three values with commas between them, each value first passes through
+ * ListValue, which puts it in double quotes if it could not be told apart from its neighbours.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Jalnora.Packages.KnowledgeManager.Resources
 {
@@ -83,10 +86,11 @@
 		/// <summary>
 		/// The placeholders are filled in argument order: ("Status", "A") gives "Conversion
 		/// duplicate control value: Status, A". Swapping the arguments swaps them in the text.
+		/// A value with a comma of its own is quoted: "A,B" keeps its quotes in the text.
 		/// </summary>
 		public static string FormatConversionDuplicateControlValue(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion duplicate control value: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion duplicate control value: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		public static string FormatConversionDuplicateVariable(object arg0)
@@ -96,11 +100,12 @@
 
 		/// <summary>
 		/// All three arguments are printed, comma-separated, in the order given; the text keeps no
-		/// labels, so callers must keep that order.
+		/// labels, so callers must keep that order. A value such as "Arial, 10pt" is written in
+		/// double quotes, so that its comma does not look like the end of the value.
 		/// </summary>
 		public static string FormatConversionInvalidFontDefinition(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion invalid font definition: {0}, {1}, {2}", arg0, arg1, arg2);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion invalid font definition: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
 		}
 
 		public static string FormatConversionInvalidHTMLAttribute(object arg0)
@@ -110,12 +115,17 @@
 
 		public static string FormatConversionThemeDuplicateStyle(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion theme duplicate style: {0}, {1}", arg0, arg1);
-		}
-
+			return string.Format(CultureInfo.CurrentCulture, "Conversion theme duplicate style: {0}, {1}", ListValue(arg0), ListValue(arg1));
+		}
+
+		/// <summary>
+		/// The character reported may be a comma, a blank or one that cannot be seen. It is then
+		/// quoted, and escaped where needed: a comma gives ",", a line feed "\n" and a byte order
+		/// mark "\uFEFF".
+		/// </summary>
 		public static string FormatConversionThemePropertyInvalidCharacter(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion theme property invalid character: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion theme property invalid character: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		public static string FormatConversionThemeStyleWithNoParent(object arg0)
@@ -134,17 +144,22 @@
 		/// </summary>
 		public static string FormatConversionUnknownType(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion unknown type: {0}, {1}, {2}", arg0, arg1, arg2);
-		}
-
+			return string.Format(CultureInfo.CurrentCulture, "Conversion unknown type: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
+		}
+
+		/// <summary>
+		/// Under a culture with a decimal comma the number 10.5 is written as "10,5" in quotes, so
+		/// the three values still read as three. FormatConversionUnsupportedFontSingleControl does
+		/// the same.
+		/// </summary>
 		public static string FormatConversionUnsupportedFontMultipleControls(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion unsupported font multiple controls: {0}, {1}, {2}", arg0, arg1, arg2);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion unsupported font multiple controls: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
 		}
 
 		public static string FormatConversionUnsupportedFontSingleControl(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion unsupported font single control: {0}, {1}, {2}", arg0, arg1, arg2);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion unsupported font single control: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
 		}
 
 		public static string FormatConversionValidateValueRangeBadString(object arg0)
@@ -171,14 +186,18 @@
 			return string.Format(CultureInfo.CurrentCulture, "Deleting many: {0}", arg0);
 		}
 
+		/// <summary>
+		/// A value of several lines, or one with commas, is written as a single quoted value, so the
+		/// message stays on one line. FormatErrorPreparingRenameObject does the same.
+		/// </summary>
 		public static string FormatErrorPreparingDeleteObject(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Error preparing delete object: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Error preparing delete object: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		public static string FormatErrorPreparingRenameObject(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Error preparing rename object: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Error preparing rename object: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		/// <summary>
@@ -247,16 +266,17 @@
 
 		/// <summary>
 		/// FormatNoLock takes two values and FormatNoLockIn three; both print them comma-separated
-		/// after the colon, in the order given.
+		/// after the colon, in the order given. A null or empty value shows as a pair of double
+		/// quotes, so its place in the list can still be seen.
 		/// </summary>
 		public static string FormatNoLock(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "No lock: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "No lock: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		public static string FormatNoLockIn(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "No lock in: {0}, {1}, {2}", arg0, arg1, arg2);
+			return string.Format(CultureInfo.CurrentCulture, "No lock in: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
 		}
 
 		/// <summary>
@@ -415,25 +435,26 @@
 
 		public static string FormatCommitCannotSkipItem(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Commit cannot skip item: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Commit cannot skip item: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		/// <summary>
 		/// The detailed variant prints one value more than FormatCommitCannotSkipItem; both list
-		/// their values after the colon in argument order.
+		/// their values after the colon in argument order, quoting those that hold a comma.
 		/// </summary>
 		public static string FormatCommitCannotSkipItemDetailed(object arg0, object arg1, object arg2)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Commit cannot skip item detailed: {0}, {1}, {2}", arg0, arg1, arg2);
+			return string.Format(CultureInfo.CurrentCulture, "Commit cannot skip item detailed: {0}, {1}, {2}", ListValue(arg0), ListValue(arg1), ListValue(arg2));
 		}
 
 		/// <summary>
 		/// Two values follow the colon in the order given: ("1Total", "Invoice") gives "Conversion
-		/// redefine invalid variable name: 1Total, Invoice".
+		/// redefine invalid variable name: 1Total, Invoice". An invalid name with a comma, or with a
+		/// blank at either end, is quoted so that the fault can be seen.
 		/// </summary>
 		public static string FormatConversionRedefineInvalidVariableName(object arg0, object arg1)
 		{
-			return string.Format(CultureInfo.CurrentCulture, "Conversion redefine invalid variable name: {0}, {1}", arg0, arg1);
+			return string.Format(CultureInfo.CurrentCulture, "Conversion redefine invalid variable name: {0}, {1}", ListValue(arg0), ListValue(arg1));
 		}
 
 		public static string ImportErrorExternalProgramWithSameName
@@ -478,5 +499,115 @@
 		{
 			get { return "Unknown object"; }
 		}
+
+		/// <summary>
+		/// Prepares one value for a text that lists several. A value that is clear as it stands
+		/// comes back just as string.Format writes it under the current culture; any other is put
+		/// in double quotes with its special characters escaped.
+		/// </summary>
+		private static string ListValue(object value)
+		{
+			// Format first: the culture itself can bring in a comma, as in 10,5.
+			string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+			if (!NeedsQuotes(text))
+			{
+				return text;
+			}
+
+			StringBuilder quoted = new StringBuilder(text.Length + 2);
+			quoted.Append('"');
+			foreach (char character in text)
+			{
+				AppendEscaped(quoted, character);
+			}
+			quoted.Append('"');
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Blanks inside a value are ordinary and do not count; at its start or end they would be
+		/// lost next to the separator.
+		/// </summary>
+		private static bool NeedsQuotes(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			char first = text[0];
+			char last = text[text.Length - 1];
+			if (first == ' ' || last == ' ' || IsUnseen(first) || IsUnseen(last))
+			{
+				return true;
+			}
+
+			foreach (char character in text)
+			{
+				if (character == ',' || character == '"' || BreaksLine(character))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Control characters, and the Unicode line and paragraph separators, can split a message
+		/// over several lines or upset its layout.
+		/// </summary>
+		private static bool BreaksLine(char character)
+		{
+			return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+		}
+
+		/// <summary>
+		/// True for characters that leave no mark of their own or pass for a plain space. The plain
+		/// space itself is not one of them, since it is readable between quotes.
+		/// </summary>
+		private static bool IsUnseen(char character)
+		{
+			if (character == ' ')
+			{
+				return false;
+			}
+			return char.IsControl(character)
+				|| char.IsWhiteSpace(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Writes one character of a quoted value. The backslash is escaped too, so an escape can
+		/// never be mistaken for characters that the value really holds.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder quoted, char character)
+		{
+			switch (character)
+			{
+				case '"':
+				case '\\':
+					quoted.Append('\\').Append(character);
+					break;
+				case '\r':
+					quoted.Append("\\r");
+					break;
+				case '\n':
+					quoted.Append("\\n");
+					break;
+				case '\t':
+					quoted.Append("\\t");
+					break;
+				default:
+					if (IsUnseen(character))
+					{
+						quoted.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						quoted.Append(character);
+					}
+					break;
+			}
+		}
 	}
 }
